The SET_LOG_INFO text depends on the machine's regional settings. The date and time come from a custom format whose "/" and ":" take the current culture's separators, and whose year comes from that culture's calendar. On a non-Japanese or non-Gregorian locale the device therefore gets a malformed date. The log info must always carry the fixed "yyyy/MM/dd#HH:mm" layout, whatever the culture.

Before the info length check, the log info is built as dtNow.ToString("yyyy/MM/dd#HH:mm") + "#" + strSetLogInfoStatus. That overload uses the current thread culture. In a .NET custom format, "/" is not a literal slash but the culture's date separator, and ":" is the culture's time separator. The year also follows the culture's default calendar. The comment above the line admits this and only promises 16 characters "with one-character separators". So the wire format of SET_LOG_INFO quietly depends on how the PC running the tool is configured. A device protocol should not rest on that.

Two examples show the problem. For 5 January 2024 at 09:30 with status "OK", a ja-JP or en-US culture gives "2024/01/05#09:30#OK", as the comment expects. Under de-DE the date separator is ".", so the same call gives "2024.01.05#09:30#OK". The length check still passes, because the length has not changed, and the device receives a date it does not expect. Under th-TH the default calendar is Thai Buddhist, so the year comes out as 2567. A culture with a multi-character separator would change the length too, which shifts the 10-character budget for strSetLogInfoStatus. With the invariant culture, every one of these environments yields "2024/01/05#09:30#OK".

The fix is to pass CultureInfo.InvariantCulture to ToString. That fixes the separators and the calendar together. I could instead escape the separators in the format string with quotes or backslashes, as in "yyyy'/'MM'/'dd#HH':'mm". That would settle the characters but not the calendar, so a Buddhist-calendar year could still slip through. I could also assemble the text from dtNow.Year, Month and so on. That means more code for the same result and hides the intended layout. The invariant culture keeps the format string readable and exactly as it is today. It needs a using for System.Globalization.

The existing comment becomes partly false once the culture is fixed. The 16 characters are no longer conditional on the culture, so I rewrite it to say the layout is always literal and Gregorian. The 27-character limit and the "0012" rejection stay as they are, because the fixed date part is still 16 characters plus "#". The Logger line that echoes setLogInfoSendInfo and its length needs no change. It just reports the now-stable text. The message, test-mode, ink ribbon and final command steps do not format dates, so nothing else is affected. For cultures that already use "/" and ":" with the Gregorian calendar, the output is byte-for-byte the same as before.

A test should set CurrentCulture to de-DE and to th-TH, call writeLog with a fixed DateTime and a stub communicator, and check that the SET_LOG_INFO argument is exactly "2024/01/05#09:30#OK". A second case should confirm that a 10-character status still passes the length check and an 11-character one still yields "0012".

@@ -6,6 +6,7 @@
  * is recorded for ErrorLocation through CalvevoErrorCode.
  */
 using System;
+using System.Globalization;
 
 using ZenneLin;
 using static WeldaRa.CalvevoDefine;
@@ -95,11 +96,12 @@
 
             //　ログ書き込み情報
             if (returnResult == ResultType.OK) {
-                // "/" and ":" in a .NET custom format are the culture's separators. With
-                // one-character separators the date and time take 16 characters and the following
-                // "#" makes 17. strSetLogInfoStatus can then be at most 10 characters long, for
-                // example "2024/01/05#09:30#" plus "OK".
-                setLogInfoSendInfo = dtNow.ToString("yyyy/MM/dd#HH:mm") + "#" + strSetLogInfoStatus;
+                // The date and time are formatted with the invariant culture, so "/" and ":" are
+                // always sent literally and the year is always Gregorian, whatever culture the
+                // process runs under. The date and time then always take 16 characters and the
+                // following "#" makes 17. strSetLogInfoStatus can be at most 10 characters long,
+                // for example "2024/01/05#09:30#" plus "OK".
+                setLogInfoSendInfo = dtNow.ToString("yyyy/MM/dd#HH:mm", CultureInfo.InvariantCulture) + "#" + strSetLogInfoStatus;
                 Logger.WriteWithDateTime("SET_LOG_INFO = " + setLogInfoSendInfo + " , Info Length = " + setLogInfoSendInfo.Length + Environment.NewLine);
                 // An overlong text is rejected before sending, with sequence error "0012", and
                 // counts as NG rather than ERROR.
